The warm light over the bank door never changes: it burns at one fixed brightness all day and all night. Next to Valheim's torches and braziers, which all waver, it looks like an electric bulb, and the bank entrance reads as out of place. The door light should flicker gently like firelight. The strength of the flicker should be adjustable, and setting it to zero should give back today's steady light. Two banks in view should not pulse in step, and a bank whose light was never created must keep working as it does now.

In `Start` the component builds two children. The first is the `yggx_sign` TextMesh. The second is `yggx_light`, a point light with a warm colour, `range` 9, `intensity` 1.2 and no shadows. After that nothing touches the light again. The class has no `Update`, and the only other lifecycle hook is `OnDestroy`, which frees the copied font material. So the door glow is static for the whole life of the building. That is why it reads as artificial: every fire source in the game moves a little.

I want a small firelight flicker on that one light, with a public strength and speed so the look can be tuned without touching code. I will keep a reference to the `Light` made in `Start`, together with its starting intensity, and modulate it each frame in a new `Update`. I prefer storing `_baseIntensity` over hard-coding 1.2 a second time. It keeps the value that `Start` writes as the one source of truth, and the flicker always dims relative to it.

For the signal I use `Mathf.PerlinNoise` rather than `UnityEngine.Random` per frame. Random values per frame give harsh strobing, while Perlin noise sampled along time drifts smoothly. I blend two layers: a slow one for the breathing of a flame and a faster one at 3.1 times the rate for small tremor, weighted 0.7 and 0.3. Unity's Perlin noise can stray slightly outside 0..1, so I clamp the blend with `Mathf.Clamp01`. The flicker only ever dims: intensity becomes base times (1 − amount × n). The light therefore never gets brighter than it is today, and nothing that was lit correctly before becomes over-bright. `flickerAmount` is clamped too. Negative values act as zero, and values above 1 cannot push the intensity below zero.

Each instance picks its own noise row with `UnityEngine.Random.Range(0f, 1000f)` when it creates the light, so several banks do not pulse in step. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I spell out the full name.

The edge cases follow from `Start`. When `GUIManager` or the font is missing, `Start` returns before creating the light. The same happens when an exception is thrown before the light block, because the catch only logs. In both cases `_light` stays null, and `Update` must bail out at once instead of throwing every frame. I assign `_light` only after the light is fully configured, so the base intensity I capture is the final 1.2. With `flickerAmount` at zero, `Update` writes the base intensity back each frame. Turning the option off at runtime therefore restores the steady light right away rather than freezing it at some dimmed value. A `flickerSpeed` of zero freezes the noise coordinate, which gives a steady but possibly slightly dimmed light. That is acceptable and matches what zero speed should mean.

Some concrete values help. Today the light is 1.2 at every moment. With the default `flickerAmount` of 0.25, a blended noise of 0 gives 1.2, a noise of 0.5 gives 1.2 × (1 − 0.125) = 1.05, and a noise of 1 gives 1.2 × 0.75 = 0.9. The light wanders between 0.9 and 1.2. With `flickerAmount` set to 0 it stays at 1.2 exactly as now. With it set to 3, the clamp treats it as 1, and the light can fall as low as 0.

Nothing else needs to change. The sign, its material and the `OnDestroy` cleanup are untouched. The light is a child of this object, so it is destroyed along with it. The null check on `_light` also covers the case where the light is destroyed before this component, since Unity's null check reports destroyed objects as null. The class summary still speaks only of a warm light, so I extend it to mention the flicker, keeping its Russian wording.

A test should pin down three things. With the amount at 0, the intensity equals the base. With the default amount, the intensity stays within [0.75 × base, base] across many frames. A component whose `Start` returned early, without a font, runs `Update` without error and creates no light.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Атмосфера банка: ОГРОМНАЯ светящаяся вывеска и тёплый свет — банк должен
-    /// быть ОЧЕВИДНО узнаваем в мире Valheim.
+    /// быть ОЧЕВИДНО узнаваем в мире Valheim. Свет у двери мягко мерцает,
+    /// как живое пламя, а не горит ровной лампой.
     /// </summary>
     internal class BankAmbience : MonoBehaviour
     {
         private Material _mat;
+        private Light _light;
+        private float _baseIntensity;
+        private float _noiseSeed;
+
+        /// <summary>Доля яркости, на которую свет у двери может притухать (0 — ровный свет, 1 — до полной темноты).</summary>
+        public float flickerAmount = 0.25f;
+
+        /// <summary>Скорость мерцания: насколько быстро «бежит» шум пламени.</summary>
+        public float flickerSpeed = 1.6f;
 
         private void Start()
         {
@@ -59,6 +69,12 @@
                 l.range = 9f;
                 l.intensity = 1.2f;
                 l.shadows = LightShadows.None;
+
+                // мерцание считается от итоговой яркости; своё смещение шума, чтобы
+                // несколько банков не мигали в такт
+                _light = l;
+                _baseIntensity = l.intensity;
+                _noiseSeed = UnityEngine.Random.Range(0f, 1000f);
             }
             catch (Exception e)
             {
@@ -67,6 +83,28 @@
             }
         }
 
+        private void Update()
+        {
+            // No light if Start returned early or failed before creating it.
+            if (_light == null) return;
+
+            float amount = Mathf.Clamp01(flickerAmount);
+            if (amount <= 0f)
+            {
+                _light.intensity = _baseIntensity;
+                return;
+            }
+
+            // два слоя шума: медленное «дыхание» пламени и быстрая дрожь
+            float t    = Time.time * flickerSpeed;
+            float slow = Mathf.PerlinNoise(t, _noiseSeed);
+            float fast = Mathf.PerlinNoise(t * 3.1f, _noiseSeed + 17f);
+            float n    = Mathf.Clamp01(slow * 0.7f + fast * 0.3f);
+
+            // only ever dims, never brighter than the configured intensity
+            _light.intensity = _baseIntensity * (1f - amount * n);
+        }
+
         // The sign's material copy is this instance's own, so it goes with it.
         private void OnDestroy() { if (_mat != null) Destroy(_mat); }
     }
